The code that decides whether a locked URL may be unlocked is harder to follow than it should be. UnlockURL mixes three concerns in one body: checking the token, looking for a lock that still blocks, and assembling the multistatus answer. It also asks twice whether the token is empty. UnlockTokenProvided buries its lookup under deep nesting and ends with result tracing that can never run. Please simplify both so that each decision reads on its own. Results, status codes, response text and the trace output actually written today must stay exactly as they are.

I start with UnlockTokenProvided, because its ending is misleading. The local l starts as null and is assigned only from FindLockInList, and whenever that call gives something other than null the method returns at once. So when the outer loop finishes, l is null in every case. The block after the loops, which writes the result URL, token and scope, requires l != null and therefore never executes. The closing return l is a roundabout way of returning null.

That dead block costs more than a few lines. Someone debugging an unlock problem would read it and expect a "Result Token" line in the log whenever a lock is matched, then conclude from its absence that nothing matched. The opposite is true: a match is precisely the case that skips it. Code that promises a trace it cannot deliver is worse than no code at all.

I could make the trace work by breaking out of both loops and falling through to it. That would be a fair feature, but it adds log output that does not appear today, and the request is to keep the written output as it is. I therefore drop the unreachable block and end the method with return null. If a match trace is wanted later, it can be added deliberately at the point where the lock is found.

The same method also nests a loop in an if in a loop, with two more ifs inside, to express a simple search: skip entries whose URI is for another path, skip states that are not lock tokens, return the first token found in the list. Turning the first two tests into early continue statements says exactly that. The comparison still goes through URLComparePaths, the state test is the negation of the present one, and the loop limits are still taken once before each loop starts. The local can then be declared where it is assigned, so no null initialiser is needed.

A concrete input shows that the search is unaffected. Take URL /b and a header with an entry for /a holding token T1 and an entry for /b holding an entity tag followed by token T2, with T2 in the lock list. Today the /a entry fails the path test, the entity tag fails the type test, and T2 is looked up and returned. With the continue form, /a is skipped, the entity tag is skipped, and T2 is looked up and returned. T1 is never consulted in either form. If T2 is not in the list, both forms run out of entries and give null.

UnlockURL is the other half. After it has the locks for the URL, it assigns Lock and sets Unlocked from whether Lock is null, then enters a loop whose only purpose is to flip Unlocked back to false if some entry is InUse and not Unlocked. Following the flag means reading it as true, then perhaps false, and then testing it again just below. The question being asked is whether the token names a lock and nothing in the list still blocks, and that fits in one expression once the loop has a name.

So I move that loop into a small private static method, HasBlockingLock, which returns true on the first entry that is InUse and not Unlocked. The assignment becomes Lock != null combined by && with its negation. Short-circuiting matters here: today the loop runs only when Unlocked is already true, and with && the helper likewise runs only when a lock was matched. Lock is still assigned before the blocking check, so a caller gets the matched lock even when the overall answer is false.

The multistatus text is the second piece that stands apart. Today the loop appends each response to the ref parameter XMLStr, and afterwards XMLStr is wrapped in the root element, so the parameter holds a fragment for a while before it holds a document. I put this into BuildLockedMultistatus, which collects the responses in a local string and returns the finished body. The literals are carried over character for character, and entries are visited in the same order. The comment at the top of UnlockURL says XMLStr is reset up front, so starting from an empty local gives the same text as appending to the parameter.

I considered making one pass that both detects a blocking lock and builds the body. It would save a traversal, but it would tie together two things with different rules: detection stops at the first blocking entry, while the body reports every lock on the URL, blocking or not. It would also build text that is thrown away on success. Two helpers keep that difference plain, and the comment at the call site still says that all locks are reported.

Take two locks, on /docs and /docs/a.txt, where the token names the first, the first is not InUse, and the second is InUse and not Unlocked. Today Unlocked becomes true, the loop reaches the second entry and sets it to false, and the result is 207 with two 423 responses, /docs first. With the helpers, Lock is the first lock, HasBlockingLock returns true at the second entry, the expression is false, and BuildLockedMultistatus returns the same two responses in the same order. If the second lock is Unlocked instead, both forms give true and neither the body nor 207 is set.

The token check is also asked twice, as a double negative around EmptyLockToken with the same argument. I evaluate it once into hasToken, at the place of the first call inside the try, and use that name in both conditions. Token is a by-value string that nothing in these lines reassigns, and the check is probably a pure test on the text, so the two answers cannot differ. Keeping the evaluation inside the try means the finally block still covers it, as it does now.

With both loops gone, the method-wide int i serves only the trace loop in the finally block. I let that loop declare its own index and drop the shared one. The trace there keeps its wording and order. The new helpers are private and static because they need nothing but the list, and no signature that other parts of the program use changes, so callers need no adjustment.

One difference remains, and only when something throws. If reading an entry failed halfway through building the body, XMLStr would hold a partial fragment today, whereas now it stays as it was before the call. Since the exception propagates either way, I do not expect any caller to rely on that fragment. An empty list would make HasBlockingLock return false, but UnlockURL returns true earlier when the count is 0, so that case should not arise there.

Tests should pin the outcomes rather than the structure. For UnlockURL I want no token with one lock giving 207 and one response, a matching token with no blocker giving true and an empty body, a matching token with a second blocking lock giving false with Lock still set and two responses in list order, and a token that matches nothing giving false with Lock null. For UnlockTokenProvided, a header with entries for two paths and mixed state types should return only the lock named under the requested path. Comparing the whole body text exactly is worthwhile, since clients parse it.

@@ -198,43 +198,36 @@
 				}
 
 			}
-			SBWebDAVCommon.TElWebDAVLock l;
-			l = null;
 			
 			int lastResource = IfHeader.Count - 1;
 			for (var i = 0; i <= lastResource; i++)
 			{
 				// Comparison goes through URLComparePaths rather than plain string equality, so
 				// entries match whenever that routine treats the two paths as the same.
-				if (SBWebDAVCommon.__Global.URLComparePaths(IfHeader[i].URI, URL))
-				{
-					
-					int lastState = IfHeader[i].Count - 1;
-					for (var j = 0; j <= lastState; j++)
-					{
-						if (IfHeader[i][j].AType == TSBWebDAVIfStateType.stLockToken)
-						{
-							// Non-token states such as entity tags are passed over; only
-							// lock-token values are looked up in the list.
-							l = __Global.FindLockInList(LockList, IfHeader[i][j].Value);
-							if (l != null)
-							{
-								return l;
-							}
-						}
-						
-					}
-				}
-				
-			}
-
-			if ((SBDumper.__Global.Dumper() != null) && SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone && l != null)
-			{
-				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "UnlockTokenProvided", "Result URL: "+l.URL);
-				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "UnlockTokenProvided", "Result Token: "+l.Token);
-				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "UnlockTokenProvided", "Result Scope: "+SBStrUtils.__Global.IntToStr((int)(l.Scope)));
-			}
-			return l;
+				if (!SBWebDAVCommon.__Global.URLComparePaths(IfHeader[i].URI, URL))
+				{
+					continue;
+				}
+
+				int lastState = IfHeader[i].Count - 1;
+				for (var j = 0; j <= lastState; j++)
+				{
+					// Non-token states such as entity tags are passed over; only lock-token
+					// values are looked up in the list.
+					if (IfHeader[i][j].AType != TSBWebDAVIfStateType.stLockToken)
+					{
+						continue;
+					}
+
+					SBWebDAVCommon.TElWebDAVLock l = __Global.FindLockInList(LockList, IfHeader[i][j].Value);
+					if (l != null)
+					{
+						return l;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -510,6 +503,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether any lock in LockList still stands in the way of unlocking, that is, one
+		/// that is InUse and not yet Unlocked. An empty list yields false.
+		/// </summary>
+		private static bool HasBlockingLock(SBLists.ArrayList LockList)
+		{
+			int lastLock = LockList.Count - 1;
+			for (var i = 0; i <= lastLock; i++)
+			{
+				var entry = (SBWebDAVCommon.TElWebDAVLock)(LockList[i]);
+				if (entry.InUse && !entry.Unlocked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the multistatus body for a URL that stays locked: one 423 response for every
+		/// lock in LockList, in list order.
+		/// </summary>
+		private static string BuildLockedMultistatus(SBLists.ArrayList LockList)
+		{
+			string responses = "";
+			int lastLock = LockList.Count - 1;
+			for (var i = 0; i <= lastLock; i++)
+			{
+				responses = responses+"<d:response><d:href>"+((SBWebDAVCommon.TElWebDAVLock)(LockList[i])).URL+"</d:href><d:status>HTTP/1.1 423 Locked</d:status><d:error><d:lock-token-submitted/></d:error></d:response>";
+			}
+			// The multistatus root declares the DAV: namespace under the d prefix that the
+			// responses use.
+			return "<?xml version=\"1.0\" encoding=\"utf-8\" ?><d:multistatus xmlns:d=\"DAV:\">"+responses+"</d:multistatus>";
+		}
+
+		/// <summary>
 		/// Returns true when the URL may be treated as unlocked, and fills its ref results
 		/// otherwise. A token that will not parse sets 400, and an If header that evaluates false
 		/// sets 412. When locks remain, StatusCode becomes 207 and XMLStr holds a multistatus body
@@ -523,7 +551,6 @@
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "UnlockURL", "Token: "+Token);
 			}
 			TElWebDAVIfHeader ifHdr;
-			int i;
 			bool Unlocked = false;
 			// Lock, StatusCode and XMLStr are reset up front; LockList is not, so on the 400 and
 			// 412 returns it keeps whatever the caller passed in.
@@ -535,7 +562,8 @@
 			{
 				// An empty token skips parsing and evaluation entirely; the request is then judged
 				// only by which locks exist on the URL.
-				if (!(__Global.EmptyLockToken(Token)))
+				bool hasToken = !__Global.EmptyLockToken(Token);
+				if (hasToken)
 				{
 					if (!ifHdr.Process(Token))
 					{
@@ -562,29 +590,14 @@
 					return Unlocked;
 				}
 
-				if (!(__Global.EmptyLockToken(Token)))
+				if (hasToken)
 				{
 					// A matching token alone is not enough: any listed lock that is InUse and not
-					// yet Unlocked turns the result back to false. For example, with two locks
+					// yet Unlocked keeps the result false. For example, with two locks
 					// where the token names the first and the second is InUse but not Unlocked,
 					// the result is false and both URLs appear in the 207 body.
 					Lock = UnlockTokenProvided(URL, ifHdr, LockList);
-					Unlocked = Lock != null;
-					if (Unlocked)
-					{
-						
-						int lastLock = LockList.Count - 1;
-						for (i = 0; i <= lastLock; i++)
-						{
-							if (((SBWebDAVCommon.TElWebDAVLock)(LockList[i])).InUse && (!(((SBWebDAVCommon.TElWebDAVLock)(LockList[i])).Unlocked)))
-							{
-								Unlocked = false;
-								break;
-							}
-
-						}
-					}
-
+					Unlocked = Lock != null && !HasBlockingLock(LockList);
 				}
 
 				// Reached with no token at all, or with a token that matches nothing or is blocked
@@ -592,15 +605,7 @@
 				// ones.
 				if (!(Unlocked))
 				{
-					
-					int lastLock = LockList.Count - 1;
-					for (i = 0; i <= lastLock; i++)
-					{
-						XMLStr = XMLStr+"<d:response><d:href>"+((SBWebDAVCommon.TElWebDAVLock)(LockList[i])).URL+"</d:href><d:status>HTTP/1.1 423 Locked</d:status><d:error><d:lock-token-submitted/></d:error></d:response>";
-					}
-					// The per-lock responses are built first and then wrapped in a multistatus
-					// root that declares the DAV: namespace under the d prefix they use.
-					XMLStr = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><d:multistatus xmlns:d=\"DAV:\">"+XMLStr+"</d:multistatus>";
+					XMLStr = BuildLockedMultistatus(LockList);
 					StatusCode = 207;
 				}
 
@@ -619,7 +624,7 @@
 						SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "UnlockURL", "LockList: "+SBStrUtils.__Global.IntToStr(LockList.Count));
 						
 						int lastLock = LockList.Count - 1;
-						for (i = 0; i <= lastLock; i++)
+						for (var i = 0; i <= lastLock; i++)
 						{
 							SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "UnlockURL", "Item URL: "+((SBWebDAVCommon.TElWebDAVLock)(LockList[i])).URL);
 						}
